The technology window decides which group an entry belongs to in two separate places: once while the lists are filled and again when a technology is unlocked. Each place pairs a counter with a pool by hand, so a change to one can leave the header numbers disagreeing with the grids. Keep that pairing in a single place, with no change in what players see.

The window keeps two counters, m_LockedCount and m_UnlockedCount, and two containers, ui.LockPool and ui.UnlockedPool. A counter is only right if it moves together with the container that receives the item. Today that rule is written out by hand twice. The loop over CachedTechnologyLvl declares parentTransform unassigned and fills it in an if/else that also bumps the matching counter. OnTechnologyUpgraded then repeats the unlocked half: it increments m_UnlockedCount and reparents the item to ui.UnlockedPool.transform. Nothing is wrong in the results, but someone who changes the unlocked container or how its entries are counted has to remember both spots.

I want one small private method, CountIntoPool, that takes whether the entry is unlocked, adds one to that group's counter and returns that group's transform. The loop shrinks to one assignment, and the upgrade handler asks for the unlocked group in the same way. I considered a method that only picks the transform, but the counters would still be paired with it by hand at each call, and that pairing is the part worth protecting. I also considered having the method do the reparenting. That fits the handler, but the loop needs the transform before it knows whether an item already exists, so returning the transform suits both callers.

The decrement of m_LockedCount stays in the handler. It describes leaving a group, which happens only on an unlock and never while the lists are filled, so folding it into the shared method would need a second flag for one caller. The handler also keeps its isUnlocked check, because an upgrade that unlocks nothing must leave both counts and the parent alone. I store the returned transform in a local before calling SetParent, so both counters still move before the item's transform is touched, as they do now.

Taking example values, an entry with level 0 currently adds one to m_LockedCount and gets ui.LockPool.transform. With the new code the argument kvp.Value != 0 is false, and the result is the same. An entry with level 3 adds one to m_UnlockedCount and gets ui.UnlockedPool.transform both ways. For the event, starting from 2 unlocked and 5 locked, a true flag gives 3 and 4 with the item under the unlocked pool, before and after. The comparison has to remain "not zero" rather than "greater than zero", so that any non-zero level keeps landing in the unlocked group.

Other code opens this window through OpenWindow or fetches it through GetOpenWindow, and neither is affected by a private method. A test should pin down the level 0 and non-zero cases, checking counter and parent together, then an unlock event that shifts both counters by one, and an event with a false flag that shifts neither. UpdateViewAfterUpgraded and UpdateDisplay still run in that order for either flag.

@@ -48,17 +48,7 @@
 
         foreach (var kvp in GameEntity.Technology.CachedTechnologyLvl)
         {
-            Transform parentTransform;
-            if (kvp.Value == 0)
-            {
-                m_LockedCount++;
-                parentTransform = ui.LockPool.transform;
-            }
-            else
-            {
-                m_UnlockedCount++;
-                parentTransform = ui.UnlockedPool.transform;
-            }
+            Transform parentTransform = CountIntoPool(kvp.Value != 0);
 
             UITechnologyItem item;
             if (m_TechnologyItems.TryGetValue(kvp.Key, out item))
@@ -118,12 +108,28 @@
         if (isUnlocked)
         {
             m_LockedCount--;
-            m_UnlockedCount++;
-            item.transform.SetParent(ui.UnlockedPool.transform);
+            Transform parentTransform = CountIntoPool(true);
+            item.transform.SetParent(parentTransform);
         }
 
         item.UpdateViewAfterUpgraded();
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Adds one entry to the counter of its group and returns the pool that has to hold its item,
+    /// so that a counter and its pool are always chosen together.
+    /// </summary>
+    Transform CountIntoPool(bool isUnlocked)
+    {
+        if (isUnlocked)
+        {
+            m_UnlockedCount++;
+            return ui.UnlockedPool.transform;
+        }
+
+        m_LockedCount++;
+        return ui.LockPool.transform;
     }
 
     void OnClickInfo()
